Each reading is matched to a colour band on its own, so a signal hovering around a boundary makes the tray icon change colour on every update. With the default 20/50/80 boundaries, readings alternating between 50 and 51 flip between two colours although nothing meaningful has changed. Callers should be able to say which band was shown last and have the icon stay in it until the reading has clearly moved into the neighbouring band. Narrow custom bands must still be reachable, and callers that say nothing about the last band must get exactly today's colours.

GetIconOption clamps the reading to 0–100, asks GetIconOptions for the style's bands and returns the first one whose inclusive range contains the value. Nothing in that decision knows what was on screen a moment ago. The result is a pure function of the current reading, and the two colour lookups, GetIconColor and TryGetIconColor, both take their band from it, so they inherit the same behaviour.

That is fine for a single lookup and awkward for a live icon. Signal strength is a noisy quantity, and the bands meet edge to edge: with the default boundaries one ends at 50 and the next starts at 51. A device sitting still near that edge can produce 50, 51, 50, 51, and the present code answers with the second band, the third, the second, the third. The wider the colour difference between the two, the more it looks like a fault, and moving the boundary in the settings only moves the place where it happens.

The usual cure is hysteresis: keep the band already shown until the reading is some way past the edge. That needs one piece of memory, the previous band. I do not want to keep it here, because this is a static class and a remembered band would be shared by every device, style and preview that asks for a colour. The caller knows which icon it is drawing, so the caller should hand the band in. Each ColorOption already carries an Id, and that is the natural thing to remember.

I take the id rather than the previous ColorOption itself. An option holds ranges and a hex value computed from the thresholds and LED state of the moment it was built, and those can change between two updates. Looking the id up again among the current options gives the present range of that band, so a change of boundaries takes effect at once. The lookup ignores case, as the other id comparisons against options in this class do.

The new argument, previousBandId, is optional and comes last on GetIconOption, GetIconColor and TryGetIconColor. Existing calls keep compiling, and with null no option matches the id, so the plain range match comes back untouched. This matters for the settings dialog, which calls GetIconColor for its previews: a preview should show the exact band for its sample value, not one that depends on what was drawn before. The code that refreshes the live icon probably sits elsewhere and has to start passing the id before users see any difference.

For the margin I settle on three points, as a private constant. It has to be larger than one to absorb more than the smallest wobble, and small compared with default bands that are about twenty to thirty points wide. I considered making it a parameter or a stored setting, but that would ask every caller to choose a number, or add to the saved model, for something that only needs to be sensible. It can be opened up later without disturbing anything.

Custom boundaries are where a fixed margin goes wrong. Someone may set boundaries so close together that a band is a single value wide. If three points were always required, a reading rising slowly through that band would stay on the old colour all the way across and then jump over it, and the band the user configured would never appear. So the margin is capped at half the matched band's span, using integer division. A one-value band gets a cap of zero and is entered immediately; a band from 51 to 54 gets one, so 51 is still held on the way up but 52 is not. The middle of every band therefore always shows its own colour.

The second guard is that only a directly adjacent band can be held. If the previous band is 0–1, the middle one is just 2 and the reading jumps to 3, measuring the distance from the old band alone would give two points and keep a colour that is two bands out of date. I measure the depth inside the matched band instead, counted from the edge it shares with the previous one. When they share no edge the depth becomes int.MaxValue, which no margin reaches. The same result falls out when the previous and matched bands are one and the same, which is correct because there is nothing to hold.

Taking the default boundaries and a previous band of 21–50, a reading of 51 returns the 51–80 band under the present lines. With the id supplied, its depth is one, the margin is the smaller of three and fourteen, and the 21–50 band is kept. The same goes for 52 and 53, while 54 has a depth of four and moves on. Once the caller remembers 51–80, the way down is symmetrical: 50, 49 and 48 stay in 51–80, and 47 drops back to 21–50.

GetIconColor and TryGetIconColor only return a colour, so a caller that wants to remember the band also calls GetIconOption and stores its Id. The order of those calls does not matter. If the band is held, the id is unchanged; if it moved, the reading now lies inside the remembered band and the plain match returns it again. Custom colours need no special treatment, because the held band's id is what goes into TryGetSchemeColor, so its override or its default hex is chosen just as for any other band.

An id that belongs to none of the current options is treated like null rather than as an error. A stale or mistyped id then costs at most one ordinary transition. The clamping happens before any of this, so readings outside 0–100 are judged by their clamped value, and the existing fallback to the last option stays where it is.

Tests should pin the edges: 53 held and 54 released going up, 48 held and 47 released going down, and a large jump such as 10 to 90 switching at once. They should also cover a one-value band being entered immediately, a jump across such a band, an unknown id, and a sweep of 0 to 100 without an id giving the plain range match. One case with an override on the held band would confirm that both colour methods follow the same decision.

@@ -3,6 +3,8 @@
  * per-style overrides of band colours and band boundaries on a TrayIconModel. GetThresholds
  * supplies the three boundaries, using a valid custom triple for the style or else a copy of
  * 20/50/80. BuildOptions turns them into four inclusive ranges, each with a fallback hex value.
+ * Lookups by reading can be told which band was shown last; that band is then kept until the
+ * reading is clearly inside the neighbouring one, so the icon doesn't flicker at a boundary.
  * Colour lookups try the style's custom scheme first, keyed by the style's enum name, then that
  * fallback. Setters normalise their input, drop values equal to the defaults, and set a model
  * dictionary to null once it becomes empty.
@@ -28,6 +30,12 @@
     private const string MediumLevelId = "medium";
     private const string HighLevelId = "high";
     private const string NormalLevelId = "normal";
+
+    /// <summary>
+    /// How many points a reading may go past a boundary while the previously shown band is still
+    /// kept. HoldPreviousBand lowers this for narrow bands.
+    /// </summary>
+    private const int BandHoldMargin = 3;
 
     /// <summary>
     /// Shared default boundaries. GetThresholds returns a clone, so callers can't change this
@@ -108,23 +116,26 @@
     /// The reading is clamped first: -10 becomes 0 and falls in the first band, 150 becomes 100 and
     /// falls in the last. With default thresholds, 65 lands in 51–80, the third option. Normalised
     /// thresholds make the four ranges cover 0–100 without gaps, so the colors[^1] fallback only
-    /// applies if no range matches.
-    /// </summary>
-    public static ColorOption GetIconOption(TrayIconStyle style, int rssi, TrayIconModel? config, bool isLedOn = true)
+    /// applies if no range matches. Pass the Id of the option shown last as previousBandId to keep
+    /// that band while the reading is only just past its edge; null always gives the plain match.
+    /// </summary>
+    public static ColorOption GetIconOption(TrayIconStyle style, int rssi, TrayIconModel? config, bool isLedOn = true, string? previousBandId = null)
     {
         var normalized = Math.Clamp(rssi, 0, 100);
         var colors = GetIconOptions(style, config, isLedOn);
-        return colors.FirstOrDefault(color => normalized >= color.MinInclusive && normalized <= color.MaxInclusive) ??
-               colors[^1];
+        var matched = colors.FirstOrDefault(color => normalized >= color.MinInclusive && normalized <= color.MaxInclusive) ??
+                      colors[^1];
+        return HoldPreviousBand(colors, matched, normalized, previousBandId);
     }
 
     /// <summary>
     /// Uses the custom colour for the matched band when one parses. Otherwise it uses the band's
-    /// default hex, and white if that also fails to parse.
-    /// </summary>
-    public static Color GetIconColor(TrayIconStyle style, int rssi, TrayIconModel? config, bool isLedOn = true)
-    {
-        var color = GetIconOption(style, rssi, config, isLedOn);
+    /// default hex, and white if that also fails to parse. previousBandId works as in
+    /// GetIconOption.
+    /// </summary>
+    public static Color GetIconColor(TrayIconStyle style, int rssi, TrayIconModel? config, bool isLedOn = true, string? previousBandId = null)
+    {
+        var color = GetIconOption(style, rssi, config, isLedOn, previousBandId);
         return TryGetSchemeColor(config, style, color.Id, out var resolved)
             ? resolved
             : ParseHexOrDefault(color.DefaultHex, Color.White);
@@ -132,11 +143,12 @@
 
     /// <summary>
     /// Unlike GetIconColor, this returns false instead of substituting a default, so callers can
-    /// tell whether a custom colour applies.
-    /// </summary>
-    public static bool TryGetIconColor(TrayIconModel? config, TrayIconStyle style, int rssi, out Color color, bool isLedOn = true)
-    {
-        var resolvedColor = GetIconOption(style, rssi, config, isLedOn);
+    /// tell whether a custom colour applies. previousBandId works as in GetIconOption, so both
+    /// methods settle on the same band.
+    /// </summary>
+    public static bool TryGetIconColor(TrayIconModel? config, TrayIconStyle style, int rssi, out Color color, bool isLedOn = true, string? previousBandId = null)
+    {
+        var resolvedColor = GetIconOption(style, rssi, config, isLedOn, previousBandId);
         return TryGetSchemeColor(config, style, resolvedColor.Id, out color);
     }
 
@@ -503,6 +515,36 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the previous band instead of the matched one while the reading is at most
+    /// BandHoldMargin points inside the matched band, counted from the edge the two share. With
+    /// default thresholds, 21–50 is kept up to 53 and 51–80 is kept down to 48. An unknown or null
+    /// id, or a previous band that isn't a direct neighbour, gives the matched band.
+    /// </summary>
+    private static ColorOption HoldPreviousBand(IReadOnlyList<ColorOption> options, ColorOption matched, int reading, string? previousBandId)
+    {
+        var previous = options.FirstOrDefault(option => string.Equals(option.Id, previousBandId, StringComparison.OrdinalIgnoreCase));
+        if (previous == null)
+        {
+            return matched;
+        }
+
+        var depth = int.MaxValue;
+        if (matched.MinInclusive == previous.MaxInclusive + 1)
+        {
+            depth = reading - matched.MinInclusive + 1;
+        }
+        else if (matched.MaxInclusive == previous.MinInclusive - 1)
+        {
+            depth = matched.MaxInclusive - reading + 1;
+        }
+
+        // Capped at half the matched band's span, so the middle of a narrow custom band is always
+        // shown in its own colour.
+        var margin = Math.Min(BandHoldMargin, (matched.MaxInclusive - matched.MinInclusive) / 2);
+        return depth <= margin ? previous : matched;
+    }
+
     private static bool IsDefaultThresholds(IReadOnlyList<int> value)
     {
         return value.Count == DefaultThresholds.Length &&
